When a request for an employee's payroll details carries a key that is not a valid Guid, the lookup fails with a bare parsing exception. Nothing says that this lookup rejected the key, or whether the key was missing, cut short or something else entirely. Leave a diagnostic trace of that, without writing the key's text to a payroll system's logs. Callers must still get the same exception.

GetPrimaryKeyQuery hands surrogateKey straight to Guid.Parse inside the predicate expression. A malformed key therefore throws from the middle of building the query, and the exception that leaves the method is the framework's own: it speaks of a Guid in the wrong format, not of employee payroll details or of what the key looked like. The existing comment admits that it throws, but the method records nothing at that point. Someone reading a failure later has to work out from a stack trace which lookup it was, and still cannot tell a truncated key from a wrong value passed in its place.

I move the parse into its own statement, catch whatever it throws, write one warning and rethrow with a plain throw. Guid.Parse is the only call inside the try, so a broad catch there can only mean that the key was rejected, and it covers both the null case and the format case. Guid.TryParse would also work, but I would then have to raise the exception myself or parse a second time to keep today's behaviour. Rethrowing keeps the type and message exactly as they are, which matters because code above probably maps them to a response.

For the output I use a TraceSource from the standard library, named after the class so that it can be configured separately. The helper's constructor does take an IApiRequestLogWriter, which might look like the natural home, but it goes to the base class and its members would have to be checked first. A TraceSource starts switched off unless given a level, so I set Warning as the default; otherwise the event would go nowhere until somebody configured it. A key that parses writes nothing.

The key's text stays out of the message. A wrong value in this position could be a name or another personal detail, and it could contain line breaks that spoil a log. Its length and its number of hex digits are enough to diagnose most cases, since a Guid in the usual hyphenated form has 36 characters and 32 hex digits. For "3f2504e0-4f89-11d3-9a0c-0305e82c330" the present code throws FormatException and leaves no trace; the new code throws the same exception after a warning that reads length 35, hex digits 31, which points to one lost character. "Smith" gives length 5, hex digits 0. A null key still raises ArgumentNullException and is described as null, so the description has to test for null before counting.

A test should attach a listener to the source and pin down three things: a truncated key throws FormatException and yields one warning with those two numbers and without the key itself; a null key throws ArgumentNullException and yields one warning; a valid key yields no event and still gives an equality match on Uid. The comment about the null test on Uid remains true, so I keep it beside the return statement.

@@ -9,6 +9,7 @@
  * from the main query.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.AccountRight.API.Adapter.Common.DTOs;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -28,11 +29,45 @@
         /// </summary>
         private const string AliasEmployee = "alias_employee";
 
+        /// <summary>Diagnostics of this helper's queries; warnings are on unless configured otherwise.</summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(nameof(EmployeePayrollDetailsQueryHelperEx), SourceLevels.Warning);
+
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
-            // Guid.Parse throws for a malformed key. No separate Uid-not-null test is needed,
-            // because an equality match on Uid already rules out a null.
-            return Common.Extensions.PrimaryKeyQuery<EmployeePayrollDetailEntity>(EmployeePayrollDetailFields.Uid == Guid.Parse(surrogateKey));
+            Guid uid;
+            try
+            {
+                uid = Guid.Parse(surrogateKey);
+            }
+            catch (Exception)
+            {
+                // Guid.Parse throws for a malformed key. The caller still gets that exception; the
+                // trace adds which lookup rejected the key and what shape the key had.
+                QueryTrace.TraceEvent(TraceEventType.Warning, 0, "Employee payroll details lookup rejected a key that is not a Guid ({0}).", DescribeRejectedKey(surrogateKey));
+                throw;
+            }
+
+            // No separate Uid-not-null test is needed, because an equality match on Uid already
+            // rules out a null.
+            return Common.Extensions.PrimaryKeyQuery<EmployeePayrollDetailEntity>(EmployeePayrollDetailFields.Uid == uid);
+        }
+
+        /// <summary>
+        /// The shape of a rejected key. Its text is left out, because a wrong value passed as the
+        /// key may be personal data.
+        /// </summary>
+        private static string DescribeRejectedKey(string surrogateKey)
+        {
+            if (surrogateKey == null)
+                return "null";
+
+            var hexDigits = 0;
+            foreach (var character in surrogateKey)
+            {
+                if (Uri.IsHexDigit(character))
+                    hexDigits++;
+            }
+            return $"length {surrogateKey.Length}, hex digits {hexDigits}";
         }
 
         /// <summary>The payroll details (rows with a Uid) the filter selects, with their employee, classification, wages account, fund and tax table.</summary>
